Saving an indicator page writes whatever the two colour pickers hold straight back to the Indicator, even when a picker holds no colour at all. A picker left at its empty state therefore silently wipes out the indicator's active or inactive colour. An empty picker should leave the indicator's existing colour untouched. Any real colour, transparent included, should still be saved as before.

Download reads the Indicator from Value and assigns ColorActivePicker.Color and ColorInactivePicker.Color straight to ColorActive and ColorInactive. The pickers are created with their Color set to System.Drawing.Color.Empty, so Empty is a state they really can be in. A picker left like that is probably not a colour anyone chose. Writing it back still replaces a real colour with "no colour", and the indicator then probably draws with nothing sensible in that state. The page has no rule about what an empty picker means, so the input goes through unchecked.

For example, if the indicator's ColorActive is Red and the active picker reads Color.Empty when the page is saved, Download today stores Color.Empty. With the change it keeps Red. If the picker reads Blue, both versions store Blue. The same holds for the inactive pair.

I want the rule in one place rather than as two inline conditionals. So I am adding a small private static helper that takes the picked colour and the indicator's current colour and returns the current one when the picked one IsEmpty. Download calls it for both colours. I considered rejecting the save or resetting the picker in Upload instead. But Download has no way to report an error to the page, and Upload only mirrors the indicator, so keeping the existing value is the least surprising choice. I also keep the fully qualified System.Drawing.Color, which is how the rest of the file names that type, so no new using is needed. The helper sits right after the InitializeComponent region, ahead of Upload.

The edge case that needs care is Color.Transparent. It is a named colour whose IsEmpty is false, so a user who deliberately picks transparent still gets it saved. Only the true Empty value is treated as "no choice". ColorInactiveAuto is still copied from the checkbox exactly as now, and Upload does not change. Derived LED pages call base.Download() and then handle their own fields. For them the only visible difference is that an empty picker no longer clears a colour, which is the intended change. The doc comment on the helper states the rule so the behaviour is not mistaken for a bug later.

A test should build an Indicator with known colours, such as Red active and Gray inactive. It should upload it, set one picker to Color.Empty, download, and check that the original colour is still there while the other colour and the auto flag follow the controls. A second case should set a picker to Color.Transparent and confirm that Transparent is what ends up on the indicator.

@@ -78,6 +78,21 @@
         #endregion InitializeComponent()
 
         /// <summary>
+        /// Returns the colour chosen in a picker, or the current colour when the picker holds
+        /// Color.Empty. An empty picker means no colour was chosen, so it must not wipe out the
+        /// Indicator's setting. Real colours, Color.Transparent included, are passed through.
+        /// </summary>
+        private static System.Drawing.Color PickedColor(System.Drawing.Color picked, System.Drawing.Color current)
+        {
+            if (picked.IsEmpty)
+            {
+                return current;
+            }
+
+            return picked;
+        }
+
+        /// <summary>
         /// Fills the shared colour controls from the Indicator in Value. Derived pages call this
         /// first and then cast the same Value to their own type, so Value must work as both.
         /// </summary>
@@ -94,8 +109,8 @@
         {
             Indicator indicator = Value as Indicator;
 
-            indicator.ColorActive = ColorActivePicker.Color;
-            indicator.ColorInactive = ColorInactivePicker.Color;
+            indicator.ColorActive = PickedColor(ColorActivePicker.Color, indicator.ColorActive);
+            indicator.ColorInactive = PickedColor(ColorInactivePicker.Color, indicator.ColorInactive);
             indicator.ColorInactiveAuto = ColorInactiveAutoCheckBox.Checked;
         }
     }
